When the device's timezone API call fails, the timezone provider behaves exactly as if the device had no timezones: listings come back empty and Find returns null. Code that compares or synchronises timezones cannot tell an unreachable device from an empty one and may act on the wrong answer. Whoever constructs the provider should be able to ask for a failed fetch to raise an exception naming the device, with cancellation still surfacing as cancellation. This must be opt-in: existing construction and container registration keep working, and providers that do not ask for it keep today's quiet results.

The ambiguity starts in GetAll. It awaits GetTimeZones, and when result.Success is false it does a plain yield break. The comment there admits the consequence: callers see the same result as a device with no timezones. The header calls GetAll the single source for the searches, with Find, FindAll and GetAllPaged each streaming it again, so the lost distinction spreads to all of them. Find's own comment says null covers both "nothing matches" and "the fetch failed".

The quiet behaviour is a reasonable default for showing a list, and something may well rely on it, so I don't want to replace it. What is missing is a way for a consumer that makes decisions from the list to choose otherwise. That choice belongs to the provider instance rather than to a single call, because these methods look like the IDataProvider contract and a consumer holding that interface could not reach an extra overload on the concrete class. A constructor argument fits how the class already receives everything else, and a readonly field keeps the mode fixed for the provider's lifetime.

The argument has to be last and default to false. The device data processor constructs the provider with six positional arguments, and that call must compile and mean what it means now. The server also registers TimezoneProvider as a transient IDataProvider of Timezone, so a container picks the constructor. The standard container falls back to a parameter's default value when it has no service of that type, so a trailing bool with a default should not disturb the registration. A second constructor would serve too, but it would duplicate the assignments and give the container two candidates to weigh.

The decision itself goes inside the existing failure branch in GetAll and nowhere else. Since the searches and the paged listing stream that method, an exception raised there reaches them without any change to their code. Checking in each method separately would be repetitive, and it could not work anyway: by the time Find sees an empty stream, the result object that knew about the failure is gone.

Take a call where GetTimeZones returns Success false. Today GetAll yields zero items, and Find with any probe falls out of its loop and returns null. With the flag left at false the same input takes the same yield break, so both outcomes hold. With the flag true and a live token, enumerating GetAll throws an InvalidOperationException whose message includes the current DeviceId, and Find throws it as well. If instead Success is true and the mapped list is empty, both modes yield nothing, and Find's null then really does mean no match.

Cancellation needs care. An API wrapper that reports failure through a Success property may also turn a cancelled request into an unsuccessful result; I would still have to check that. If it does, blaming the device would be misleading, so in the throwing mode I call ThrowIfCancellationRequested before building the device error. The default mode does not get that check, because it would turn a quiet empty result into an exception for callers who never asked for one.

GetAll is an async iterator, so the exception appears when enumeration starts, not when the method is called. That matters to anyone who wraps only the call in a try block. Get is a different case: per the header it checks a stored link and delegates to another provider, never going through this fetch, so the option says nothing about it. The header and the parameter documentation should state that, and the comments in Find and GetAll have to stop describing the quiet outcome as the only one.

Tests should pin both modes against a stubbed API. With a failed result, the default provider gives an empty GetAll and a null Find, while the opted-in one throws InvalidOperationException from each, and throws OperationCanceledException when the token is already cancelled. A successful empty result should stay empty in both modes, which proves the exception follows Success and not the item count. Constructing with six arguments should be one of the default cases, so the compatible signature is covered too.

@@ -4,6 +4,10 @@
  * source for the searches: Find, FindAll and GetAllPaged each stream it again, and the searches
  * filter it with Timezone.Probe. Get works differently: it checks for a stored link for the
  * current device context and, if one exists, delegates to another injected timezone provider.
+ *
+ * By default a failed fetch looks like a device without timezones. A provider built with
+ * throwOnFetchFailure raises an exception instead, from GetAll and from every search and paged
+ * listing that streams it. Get does not go through that fetch, so the setting does not apply to it.
  */
 using System.Runtime.CompilerServices;
 using dralaria.boilerplate.data.model;
@@ -30,15 +34,26 @@
     /// A separate timezone provider; Get delegates to it only after a stored link confirms the uid.
     /// </summary>
     private readonly IDataProvider<Timezone> _timezoneProvider;
+    /// <summary>
+    /// When set, a failed timezone fetch throws; otherwise it reads as an empty list.
+    /// </summary>
+    private readonly bool _throwOnFetchFailure;
 
     /// <inheritdoc />
+    /// <param name="throwOnFetchFailure">
+    /// True to have GetAll, and the searches and paged listings built on it, throw an
+    /// <see cref="InvalidOperationException"/> when the device's timezones cannot be fetched.
+    /// False, the default, treats a failed fetch as a device with no timezones. Get is unaffected.
+    /// </param>
     public TimezoneProvider(IBolidRepository repository,
         IMapper mapper,
         IBolidApiFactory apiFactory,
         IContextOrionApi orionApi,
         IDataProvider<Timezone> timezoneProvider,
-        ILogger logger)
+        ILogger logger,
+        bool throwOnFetchFailure = false)
     {
+        _throwOnFetchFailure = throwOnFetchFailure;
         _repository = repository;
         _apiFactory = apiFactory;
         _orionApi = orionApi;
@@ -49,8 +64,9 @@
 
     public async ValueTask<Timezone?> Find(Timezone probe, CancellationToken token)
     {
-        // Linear scan over a fresh fetch, returning the first match, or null when nothing matches
-        // or the fetch failed.
+        // Linear scan over a fresh fetch, returning the first match, or null when nothing matches.
+        // A failed fetch also gives null, unless the provider was built to throw on it; null then
+        // only ever means that no timezone matched.
         await foreach (var timezone in GetAll(token))
             if (timezone.Probe(probe))
                 return timezone;
@@ -87,10 +103,18 @@
     {
         var api = await _apiFactory.GetTimeZoneApi(_orionApi, token);
         var result = await api.GetTimeZones(token);
-        // A failed API call ends the sequence empty instead of throwing, so callers see the same
-        // result as a device with no timezones.
+        // By default a failed API call ends the sequence empty, so callers see the same result as a
+        // device with no timezones. A provider built to throw reports the failure instead.
         if (!result.Success)
-            yield break;
+        {
+            if (!_throwOnFetchFailure)
+                yield break;
+
+            // A cancelled request is reported as a cancellation, not as a device failure.
+            token.ThrowIfCancellationRequested();
+            throw new InvalidOperationException(
+                $"Timezones could not be fetched for device {_orionApi.Context.DeviceId}.");
+        }
 
         foreach (var timezone in _mapper.Map<IEnumerable<Timezone>>(result.Result))
             yield return timezone;
